The object returned by getCubicFilter can be changed through its own setCubicFilter methods. From then on it reports the new coefficients, but the native interpolator is never told and keeps working with the old ones. There is also no direct way to apply a CubicFilter that a caller has built or taken from another interpolator.

Changing the filter in use should take effect natively. A ready-made filter should be accepted as it is, with one from another interpolator copied so the two stay independent. Callers should be able to ask a filter whether it is in use.

The cubic filter is the one setting here whose value is a mutable object. The interpolator's own setCubicFilter overloads build a new CubicFilter, store it in the filter field and send a SINTERP_SET message carrying eight doubles. getCubicFilter then returns that same stored object, not a copy, and the object has public setCubicFilter overloads of its own.

Those inner overloads are where things go wrong. They check their input, replace the coefficient arrays and the A and B values, and stop there. Nothing in them sends a message. A caller who writes getCubicFilter().setCubicFilter(1.0, 0.0) gets no error, and the getters confirm the new values, but the native side has heard nothing. The proxy and the thing it stands for now disagree, and no call reveals it.

With A = 1 and B = 0 the derived arrays are a = {0.5, -1, 0, 0.667} and b = {-0.167, 1, -2, 1.333}. Under the present lines, making that change on the returned filter updates the object and sends zero messages. Under the new lines the object ends up with the same numbers, and one SINTERP_SET message goes out with the filter parameter subtype, a zero and those eight doubles, a before b. That is the same body the interpolator's own two-number setter sends today.

The second gap is next to the first. CubicFilter has public constructors that take the interpolator, so a caller can prepare a filter, but nothing on the interpolator accepts one. The caller has to unpack it into two arrays and pass those, after which the interpolator builds yet another object. The prepared filter remains a bystander, and later changes to it have no effect.

Going through the A and B pair is no substitute. The default filter is built from arrays, and its derived pair is A = 1.5 and B = -0.25. Both are outside [0, 1], so feeding that pair to the two-number setter throws IllegalArgumentException with "invalid parameters". Carrying a filter over therefore has to move the arrays, and copy A and B alongside them so that the copy reports exactly what its source reports.

One alternative is to return a copy from getCubicFilter, so that changing it is clearly harmless. That would end the disagreement, but anyone modifying the returned object would still get silence, and identity would change for callers who keep the reference. Making the class immutable would break its public setters. The filter already keeps its interpolator in outer, so letting it report its own changes is the shorter way and keeps every existing signature.

The rule for sending has to be narrow. A filter sends only when its interpolator's filter field refers to that very object. A filter still being built is not there yet, so constructors stay silent. That matters for the interpolator's constructor, where the defaults are deliberately stored without being sent, and they should remain so. A filter that has since been replaced is not there either, so changing it must not overwrite the one that took its place. The same test answers the caller's question of whether a filter is in use, so I expose it as isInUse.

To keep construction and sending apart, I split the inner setters. A private store checks the arrays for null and length, copies them and recovers A and B. A private derive checks the range, works out the arrays and calls store. The constructors use these directly, and the public setters use them and then send if the filter is in use. This also prevents a double message, because the two-number setter currently goes through the array setter. If the array setter simply gained a send, the two-number path would send before its exact A and B had been put back.

On the interpolator, a new overload of setCubicFilter takes a CubicFilter. If the filter was made for this interpolator, the object itself becomes the current one, so the caller's reference stays live. If it was made for another, a copy belonging to this interpolator is installed. Sharing one object would not work, because a filter knows only one interpolator and its changes would reach only that one. Rejecting it would rule out the most natural use, which is giving a second stack the same filter. Null throws the same IllegalArgumentException with "invalid parameters" as bad arrays do.

Both existing overloads then reduce to building a filter and passing it to the new one. Their checks can go, since the constructors perform the same ones with the same exception and text. The argument is evaluated before the field is touched, so bad input still leaves the previous filter in place. The message is now packed in a single method, sendCubicFilter. The array overload used to pack the caller's arrays and now packs the stored copies, which hold the same values at that moment.

The public fields a, b, A and B are a remaining side door. Writing into them cannot be noticed without turning them into something else, and I would rather not alter their shape for outside code. The comment on them should say that direct writes send nothing. Passing the filter back to the interpolator's setCubicFilter sends its current coefficients, even if it is already the one in use, so there is a plain way to push such a write.

One difference only a subclass could notice is that the constructors and the two-number setter no longer go through the virtual array setter. I expect no such subclass exists, but a quick search should confirm it. A null interpolator passed to a CubicFilter constructor is accepted today. It stays accepted, because the in-use test checks for it, and such a filter is copied when installed. The callers I know of set the resample ratio, the policy and the format, and none of those paths change.

Failure order follows the existing style. The interpolator's setters store first and send second, so a send that throws leaves the getter reporting the new value. An in-use filter changed in place behaves the same way. Invalid input throws before either the stored values or the native side is touched, so setCubicFilter(1.5, 0.0) on the current filter leaves it as it was and sends nothing.

Tests should count messages. Constructing an interpolator or a free-standing filter sends none, and changing the current filter through either setter sends exactly one with the eight expected doubles. Changing a replaced filter sends none. Installing a filter of this interpolator should make getCubicFilter return that same object, while installing a foreign one should return a different object with equal arrays and an equal A and B, even for the 1.5 and -0.25 default. After that, changing the source should leave the copy alone, and isInUse should flip when a filter is replaced.

@@ -3,7 +3,8 @@
  * input are linked through the base class's setInput, and each call replaces the previous input of
  * that kind. Every setter stores its value in a field and then immediately sends a SINTERP_SET
  * message whose body is a subtype code, a zero and the value. The getters only return the stored
- * fields and never query the native side. Nested ordinal classes wrap the integer codes these
+ * fields and never query the native side. The cubic filter is a mutable object: while it is in
+ * use, changing it through its own setters sends it again. Nested ordinal classes wrap the codes these
  * messages carry, and ComputeEvent turns incoming progress messages back into those ordinals for
  * listeners registered through addComputeEventListener.
  */
@@ -74,7 +75,8 @@
             
 			// Default filter arrays. CubicFilter derives A = 3 * (1 - 0.5) = 1.5 and B = (6 * 1.0
 			// - 8 * 1.5) / 24 = -0.25 from them. As with the other defaults in this constructor,
-			// nothing is sent to the native side.
+			// nothing is sent to the native side. The filter counts as in use from here on, so
+			// changing it later through its own setters does send it.
 			double[] r0 = new double[4];  
 			r0[0] = 0.750;
 			r0[1] = -1.250;
@@ -220,41 +222,60 @@
 
 		public void setCubicFilter( double A, double B)
 		{
-			// Both parameters must lie in [0, 1]. The check runs before the field changes, so bad
-			// input leaves the previous filter in place.
-			if (A < 0.0 || A > 1.0 || B < 0.0 || B > 1.0)
+			// Both parameters must lie in [0, 1]. The CubicFilter constructor checks them before
+			// the field changes, so bad input leaves the previous filter in place.
+			// The filter derives both coefficient arrays from A and B. For A = 1 and B = 0 they
+			// are a = {0.5, -1, 0, 0.667} and b = {-0.167, 1, -2, 1.333}.
+			this.setCubicFilter(new StackInterpolator.CubicFilter(this, A, B));
+		} // ( double, double )
+
+		public void setCubicFilter( double[] a, double[] b)
+		{
+			// The CubicFilter constructor checks only null and array lengths; the coefficient
+			// values themselves are taken as given. It copies the arrays, so later changes to the
+			// caller's arrays do not reach the stored filter.
+			this.setCubicFilter(new StackInterpolator.CubicFilter(this, a, b));
+		} // ( double[], double[] )
+
+		/// <summary>
+		/// Puts a ready-made filter to use and sends it. A filter made for this interpolator
+		/// becomes the current one itself, so changing it later through its setters is sent too.
+		/// A filter made for another interpolator is copied, and the two stay independent.
+		/// </summary>
+		public void setCubicFilter( StackInterpolator.CubicFilter filter)
+		{
+			if (filter == null)
 			{
 				throw new IllegalArgumentException("invalid parameters");
 			}
-			// The filter derives both coefficient arrays from A and B. For A = 1 and B = 0 they
-			// are a = {0.5, -1, 0, 0.667} and b = {-0.167, 1, -2, 1.333}.
-			StackInterpolator.CubicFilter cubic = new StackInterpolator.CubicFilter(this, A, B);
-			this.filter = cubic;
-			double[] a = cubic.getACoefficients();
-			double[] b = cubic.getBCoefficients();
+			if (filter.belongsTo(this))
+			{
+				this.filter = filter;
+			}
+			else
+			{
+				// A filter reports its changes to one interpolator only, so it cannot be shared.
+				this.filter = new StackInterpolator.CubicFilter(this, filter);
+			}
+			this.sendCubicFilter();
+		} // ( StackInterpolator.CubicFilter )
+
+		/// <summary>
+		/// Sends the coefficients of the current filter as they are now.
+		/// </summary>
+		private void sendCubicFilter()
+		{
+			double[] a = this.filter.getACoefficients();
+			double[] b = this.filter.getBCoefficients();
 			// Eight doubles are sent, the four a coefficients followed by the four b coefficients.
 			new StackInterpolator.Specific(this, SINTERP_SET).pack(SinterpSetMessageType.SINTERP_SET_FILTER_PARAM).pack(0)
 				.pack(a[0]).pack(a[1]).pack(a[2]).pack(a[3])
 				.pack(b[0]).pack(b[1]).pack(b[2]).pack(b[3]).send();
-		} // ( double, double )
-
-		public void setCubicFilter( double[] a, double[] b)
-		{
-			// Only null and array lengths are checked here; the coefficient values themselves are
-			// taken as given.
-			if (a == null || b == null || a.Length != 4 || b.Length != 4)
-			{
-				throw new IllegalArgumentException("invalid parameters");
-			}
-			// CubicFilter copies the arrays, so later changes to the caller's arrays do not reach
-			// the stored filter. The message reads the caller's arrays, which hold the same values
-			// at this moment.
-			this.filter = new StackInterpolator.CubicFilter(this, a, b);
-			new StackInterpolator.Specific(this, SINTERP_SET).pack(SinterpSetMessageType.SINTERP_SET_FILTER_PARAM).pack(0)
-				.pack(a[0]).pack(a[1]).pack(a[2]).pack(a[3])
-				.pack(b[0]).pack(b[1]).pack(b[2]).pack(b[3]).send();
-		} // ( double[], double[] )
-
+		} // ()
+
+		/// <summary>
+		/// Returns the filter in use, not a copy. Changing it through its setters sends it.
+		/// </summary>
 		public StackInterpolator.CubicFilter getCubicFilter()
 		{
 			return this.filter;
@@ -458,11 +479,16 @@
 
 	// * ******************************** *
 
+		/// <summary>
+		/// Coefficients of the cubic filter. A filter belongs to the interpolator it was made for,
+		/// but it is sent to the native side only while it is that interpolator's current filter.
+		/// </summary>
 		public class CubicFilter
 		{
 			/// <summary>
-			/// Four coefficients each, always fresh copies made by setCubicFilter, never the
-			/// caller's arrays.
+			/// Four coefficients each, always fresh copies made by store, never the caller's
+			/// arrays. Writing to the public fields directly sends nothing; pass the filter to
+			/// the interpolator's setCubicFilter afterwards to send it.
 			/// </summary>
 			public double[] a;
 	
@@ -478,25 +504,41 @@
 			{
 				this.outer = c;
 				// The array constructor checks only null and length; the A/B constructor below
-				// checks the [0, 1] range instead.
-				if (a == null || b == null || a.Length != 4 || b.Length != 4)
-				{
-					throw new IllegalArgumentException("invalid parameters");
-				}
-				this.setCubicFilter(a, b);
+				// checks the [0, 1] range instead. No constructor sends anything.
+				this.store(a, b);
 			} // ( StackInterpolator, double[], double[] )
 			
 			public CubicFilter( StackInterpolator c, double A, double B)
 			{
 				this.outer = c;
-				if (A < 0.0 || A > 1.0 || B < 0.0 || B > 1.0)
-				{
-					throw new IllegalArgumentException("invalid parameters");
-				}
-				this.setCubicFilter(A, B);
+				this.derive(A, B);
 			} // ( StackInterpolator, double, double )
-			
+
+			/// <summary>
+			/// Copies a filter for use with the interpolator c.
+			/// </summary>
+			internal CubicFilter( StackInterpolator c, StackInterpolator.CubicFilter other)
+			{
+				this.outer = c;
+				this.store(other.a, other.b);
+				// Taken over as they are, so the copy reports the same pair as its source.
+				this.A = other.A;
+				this.B = other.B;
+			} // ( StackInterpolator, StackInterpolator.CubicFilter )
+			
+			/// <summary>
+			/// Replaces the coefficients and, if this filter is in use, sends them.
+			/// </summary>
 			public virtual void setCubicFilter( double[] a, double[] b)
+			{
+				this.store(a, b);
+				this.sendIfInUse();
+			} // ( double[], double[] )
+
+			/// <summary>
+			/// Checks and copies the arrays without sending them.
+			/// </summary>
+			private void store( double[] a, double[] b)
 			{
 				if (a == null || b == null || a.Length != 4 || b.Length != 4)
 				{
@@ -514,14 +556,26 @@
 				this.b[1] = b[1];
 				this.b[2] = b[2];
 				this.b[3] = b[3];
-				// A and B are recovered by inverting the formulas in setCubicFilter(A, B): a[3] =
+				// A and B are recovered by inverting the formulas in derive(A, B): a[3] =
 				// (6 - 2A) / 6 gives A = 3 * (1 - a[3]), and b[3] = (8A + 24B) / 6 gives B = (6 *
 				// b[3] - 8A) / 24.
 				this.A = 3.0 * (1.0 - a[3]);
 				this.B = (6.0 * b[3] - 8.0 * this.A) / 24.0;
 			} // ( double[], double[] )
 			
+			/// <summary>
+			/// Derives new coefficients from A and B and, if this filter is in use, sends them.
+			/// </summary>
 			public virtual void setCubicFilter( double A, double B)
+			{
+				this.derive(A, B);
+				this.sendIfInUse();
+			} // ( double, double )
+
+			/// <summary>
+			/// Checks A and B and stores the coefficients they give without sending them.
+			/// </summary>
+			private void derive( double A, double B)
 			{
 				if (A < 0.0 || A > 1.0 || B < 0.0 || B > 1.0)
 				{
@@ -538,14 +592,38 @@
 				array2[1] = (6.0 * A + 30.0 * B) / 6.0;
 				array2[2] = (-12.0 * A - 48.0 * B) / 6.0;
 				array2[3] = (8.0 * A + 24.0 * B) / 6.0;
-				// The array overload also recomputes A and B from a[3] and b[3]. They are then
+				// store also recomputes A and B from a[3] and b[3]. They are then
 				// overwritten with the given values, so the stored pair is exactly what the caller
 				// passed, without rounding from the round trip.
-				this.setCubicFilter(array1, array2);
+				this.store(array1, array2);
 				this.A = A;
 				this.B = B;
 			} // ( double, double )
 			
+			/// <summary>
+			/// True while this object is the current filter of its interpolator, which is when
+			/// its setters send. False once another filter has replaced it.
+			/// </summary>
+			public virtual bool isInUse()
+			{
+				return this.outer != null && this.outer.filter == this;
+			} // ()
+
+			internal bool belongsTo( StackInterpolator interpolator)
+			{
+				return this.outer == interpolator;
+			} // ( StackInterpolator )
+
+			private void sendIfInUse()
+			{
+				// The new values are already stored, so the getters report them even if sending
+				// throws, as with the interpolator's own setters.
+				if (this.isInUse())
+				{
+					this.outer.sendCubicFilter();
+				}
+			} // ()
+
 			public virtual double getACoefficient()
 			{
 				return this.A;
